The map has no way to start over. Points, best times, apples, played marks and the last level stay in the saved preferences for good. A player who wants to replay from scratch, or who hands the device on, can only clear the app's data from outside the game. The map should offer a reset of the saved progress that keeps the level goals. A single accidental tap must not wipe everything, so the first request should ask for confirmation in the hint line and lapse after a few seconds. Afterwards the tiles should show the fresh state.

LevelLoader is the one place that knows how progress is stored. GetAchievement reads "currentTime" + level, "currentPoints" + level and "apple" + level. GetPlayed reads "played" + level, and GetLastLevel reads "lastLevel". Awake only writes the goals, "targetPoints" + i and "targetTime" + i. Nothing anywhere clears the progress keys, so once a level is finished its badges stay earned for good. The map is therefore the natural owner of a reset: it already holds the list of levels and the hint line where the player gets feedback.

What to wipe follows from those readers. For every level below targetPoints.Length I delete the four per-level keys, then "lastLevel". I leave the target keys alone, because they are goals rather than progress, and Awake rewrites them anyway on every map load. I use PlayerPrefs.DeleteKey rather than setting zeros. Every reader goes through GetInt without a default, so a missing key reads as 0, exactly as on a fresh install. Deleting also leaves no extra keys behind, and the stored format stays untouched. I loop over targetPoints.Length because GetCurrentPointsTotal and CountAchievement already use that as the number of levels. Keys for levels beyond it are not counted anywhere on the map. To keep the key names in one place next to the code that wipes them, I hold the four prefixes in a private static array.

A reset that fires on one call is too dangerous for a button on the map. I could add a separate confirmation dialog, but the map already has a hint line that Select writes its lock messages into. So the first call to ResetProgress only writes a confirmation text into hintText and remembers Time.time. A second call within resetWindow seconds does the wipe. A call after the window has passed counts as a new first request. The text and the window are public fields so the scene can set them, and the default text is in German like the lock hints. The pending state is a float that is negative when nothing is pending. I avoid 0 as the sentinel because Time.time can be 0 on the very first frame.

Two things should end a pending request. The first is time. An Update checks whether the window has run out, drops the pending state and clears the hint. It clears the hint only when the hint still shows the confirmation text, so a lock message written in the meantime is not erased. The second is the player doing something else. Select now starts by dropping the pending state, so tapping a tile between the two reset requests cancels the reset. Without that, a tap on a locked tile followed by a tap on reset would wipe everything while the hint shows a lock message instead of the warning.

After the wipe the tiles still show the old badges. LevelController asks the loader for achievements and unlock state, probably when the map starts. The simplest way to make every tile recompute is to reload the current scene with Application.LoadLevel(Application.loadedLevel). That reruns Awake as well, which resets the time scale and rewrites the goals, so the goals survive even if something else had touched them. Before reloading I call PlayerPrefs.Save so the deletion reaches disk even if the app is closed right away.

Take the example map with one level, goal 2 points and expert time 60. Suppose the player has saved currentPoints0 = 3 and currentTime0 = 50. Today GetAchievement(0) returns true for points (3 >= 2) and true for time (50 is not 0 and 50 <= 60), and there is no way back. With the change, the first ResetProgress call only sets the hint to the confirmation text, and GetAchievement(0) still returns the same. A second call within three seconds deletes both keys. After the reload, currentPoints0 reads 0, so 0 >= 2 is false. currentTime0 reads 0, so the time badge is false by its own "time != 0" rule. GetCurrentPointsTotal drops from 3 to 0.

The last level is wiped as well. GetLastLevel then returns 0, and LevelController marks a tile when GetLastLevel() + 1 equals its level. That points at the tile for level 1, the same as on a first start, so nothing special is needed there. Unlock rules that rest on totals, such as unlockPoints or unlockTime, will lock their tiles again after the reset, which is the point of starting over. unlockGame is a static flag and not saved progress, so the reset leaves it alone.

Callers keep working as they do now. Select still loads "level_" plus the two-digit level number when unlocked and still writes the given text when locked. The only addition is the cleared pending state before that. The hint that tests check after a locked tap is unchanged. Update does nothing unless a reset is pending, and a reset can only be pending after ResetProgress has written to hintText. So a map without a pending reset behaves as before, and Update never touches hintText in that state.

Comments need to match. The class summary now says the map also wipes the saved progress on a confirmed request, and the Select summary mentions that a tile tap cancels a pending reset. The new fields get short comments on what the text and the window mean and on the negative sentinel.

Tests should pin down several cases. One call deletes nothing and shows the confirmation text. Two calls within the window delete the per-level keys for every level and "lastLevel", while "targetPoints" and "targetTime" stay. A Select between the two calls means the second call only asks again. Once the window has passed, Update clears the confirmation text but leaves a lock message in place. The scene reload is harder to observe in a test. It is enough to check that the keys are gone before it happens.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The map that holds the level tiles. It writes each level's goals for the level scenes, answers
-/// the tiles' questions about saved progress and opens the level a tile selects.
+/// the tiles' questions about saved progress, opens the level a tile selects and wipes the saved
+/// progress when the player confirms a reset.
 /// </summary>
 [System.Serializable]
 public class LevelLoader : MonoBehaviour
@@ -16,12 +17,23 @@
 	// The full game. There is no store here, so nothing sets it and the eighth tile stays locked.
 	public static bool unlockGame;
 	
+	// The per-level progress keys, each followed by the 0-based level. The goals are not among them.
+	private static readonly string[] progressKeys = { "currentPoints", "currentTime", "apple", "played" };
+	
 	// Goal points and expert time in seconds, indexed by the 0-based level.
 	public int[] targetPoints = new int[0];
 	
 	public int[] targetTime = new int[0];
 	
 	public GUIText hintText;
+	
+	// Shown on the first reset request; a second request within resetWindow seconds wipes the progress.
+	public string resetConfirmText = "NOCHMAL TIPPEN,\nUM ALLES ZU LÖSCHEN!\n";
+	
+	public float resetWindow = 3;
+	
+	// Time.time of the pending first reset request, below 0 when none is pending.
+	private float resetRequestedAt = -1;
 	
 	public virtual void Awake ()
 	{
@@ -31,6 +43,18 @@
 		{
 			PlayerPrefs.SetInt("targetPoints" + i, targetPoints[i]);
 			PlayerPrefs.SetInt("targetTime" + i, targetTime[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Lets a pending reset lapse once its window has passed and takes its question off the hint.
+	/// </summary>
+	public virtual void Update ()
+	{
+		if (resetRequestedAt >= 0 && Time.time - resetRequestedAt > resetWindow)
+		{
+			resetRequestedAt = -1;
+			if (hintText.text == resetConfirmText) hintText.text = "";
 		}
 	}
 	
@@ -81,10 +105,36 @@
 	}
 	
 	/// <summary>
+	/// Wipes the points, best times, apples and played marks of every level and the last level, but
+	/// keeps the goals. The first call only asks for confirmation in the hint; a second call within
+	/// resetWindow seconds wipes and reloads the map so every tile shows the fresh state.
+	/// </summary>
+	public virtual void ResetProgress ()
+	{
+		if (resetRequestedAt < 0 || Time.time - resetRequestedAt > resetWindow)
+		{
+			resetRequestedAt = Time.time;
+			hintText.text = resetConfirmText;
+			return;
+		}
+		resetRequestedAt = -1;
+		for (int i = 0; i < targetPoints.Length; i++)
+		{
+			foreach (string key in progressKeys) PlayerPrefs.DeleteKey(key + i);
+		}
+		PlayerPrefs.DeleteKey("lastLevel");
+		PlayerPrefs.Save();
+		hintText.text = "";
+		Application.LoadLevel(Application.loadedLevel);
+	}
+	
+	/// <summary>
 	/// Opens the level's scene, named as PlayerStats parses it, or shows why it is locked.
+	/// Selecting a tile cancels a pending reset.
 	/// </summary>
 	public virtual void Select (int level, bool unlocked, string text)
 	{
+		resetRequestedAt = -1;
 		if (unlocked) Application.LoadLevel("level_" + (level + 1).ToString("00"));
 		else hintText.text = text;
 	}
